Scopes of XHAppWaiting only work when they are disposed in strict reverse order and within the activation they were opened in. If an outer scope ends first, a finished operation's caption can stay on display, or the application can turn free while the inner scope still works. A scope that outlives its waiting can end a later, unrelated one or put an old status over it. Scopes should be safe to dispose in any order, should never touch a waiting they do not belong to, and should not bring back a status that a newer activation has replaced. Properly nested use must behave as before.

A scope today keeps three things in its own fields: whether it activated waiting, and the base status and current status it found when it was opened. On dispose it looks at those fields and at the static `_IsActive_`, and nothing else. It either calls `Deactivate()` or writes the two saved statuses back. That is a private snapshot per scope, and it is right only if nothing else has changed the shared state out of turn in the meantime.

The cause of the trouble is that no scope knows about any other. The shared statuses are global, the constructor and dispose both go through `XHDispatcher.Synchronize`, so scopes are probably opened from several threads, and two pieces of work on different threads have no reason to finish in reverse order. Even on one thread, a scope held in a field rather than in a `using` block can easily outlast one opened after it.

Take waiting already active with the caption "Loading". Scope A opens with "Reading" and saves "Loading"; scope B opens with "Writing" and saves "Reading". If A is disposed first, the present code writes "Loading" back although B is still at work. When B is disposed, it writes "Reading" back, both as base and as current status. A's caption is then on display with nobody left to take it away, and reverting leads back to it too, because the base status is the one `RevertStatus()` returns to.

The second case is worse for the user. Waiting is inactive, A opens and activates it, and B opens inside. A is disposed first, its `_HasActivated_` is true, and it calls `Deactivate()`. The application counts as no longer waiting while B is in the middle of its work, and B's own dispose then finds `_IsActive_` false and does nothing.

The third case concerns time rather than nesting. A activates waiting, something else deactivates it, and a new operation activates it with its own title. When A is finally disposed, it still believes that waiting is its own and ends the newcomer's. A scope that had not activated anything would instead write its old statuses over the new ones, since `_IsActive_` says only that some waiting is active, not which one. Foreground and background operations do call `Deactivate` themselves, so an end of waiting that does not come from a scope is an ordinary event in this program.

What is missing is a shared view of which scopes are open and in which order. I add a chain that starts at a static `_InnermostScope_` and runs outwards through `_Outer_`. A new scope goes on at the inner end once its status is on display. Closing one starts by looking for it in the chain. If it is not there, the waiting it belonged to has ended and there is nothing to do. Being in the chain thus answers the question that `_IsActive_` cannot.

If the scope is found and another was opened directly inside it, the status on display stays, because it belongs to work that still runs. The closing scope hands its duties to that inner neighbour: its outer link, its saved statuses and its `_HasActivated_`. In the first example, closing A leaves "Writing" on display and B now holds "Loading", so closing B shows "Loading". In the second, B takes over the activation, waiting remains active, and B's dispose is the one that deactivates it.

A plain counter of open scopes is the cheaper idea, and I consider it first. It would cure the early release, but it cannot say which status to return to when the middle one of three scopes closes, nor tell a scope of an earlier waiting from a current one. A number for each activation, stored in the scope, would solve only that last point. The chain covers both with one structure, and it is short in practice, so walking it costs nothing worth measuring.

`Deactivate()` drops the whole chain by setting `_InnermostScope_` to null together with the statuses. That one assignment settles the third example: A is no longer found, and the new operation keeps its waiting, title and caption. It also means that the chain is empty whenever waiting is inactive, so a scope that activates is always the outermost one, and handing `_HasActivated_` inwards cannot overwrite a true value with a false one.

`Activate` on a waiting that is already active needs a decision as well. It replaces title, root, base and current status, yet a scope opened earlier would still put back the status from before, leaving the old caption under the new title. I let `Activate` give every open scope the new status as the one to return to. With scope A over "Loading" and a new activation captioned "Saving", disposing A shows "Loading" today and "Saving" afterwards. Callers can notice this, and the class comment has to say it. Which scope is responsible for ending the waiting does not change.

The chain is static, so I have to mind what it keeps alive. If it held the scopes themselves, one that its owner forgot could not be collected while waiting lasts, and the disposable base class probably has something to say about forgotten instances. So the chain holds small `ScopeRecord` objects, and the scope only points to its own. A forgotten inner scope that inherits the activation does keep waiting active until someone calls `Deactivate`; I accept that, because from here it cannot be told from a scope that is still working.

The order inside the constructor matters too. The record joins the chain last, after `Activate` or `SetStatus` returns. Those calls probably reach display handlers, and if one of them throws, the caller never gets an instance to dispose. A record already in the chain would then inherit the activation from an outer scope and never give it up. Joined last, it simply does not exist. If the record was never assigned, the search for null walks to the end of the chain and returns.

Properly nested use goes through the same steps as now. The innermost scope writes back its saved base status and calls `SetStatus` with its saved status, and the one that activated calls `Deactivate()`. The chain needs no lock as long as it is touched only inside `Synchronize` and in `Deactivate`, which should be the main thread in both cases; the comment on the field states that rule. The suppressed back-off also fits, since its flag is read in `Deactivate`, and an outer scope closing early no longer gets there.

Tests should pin down the two-scope cases in both orders, once over an existing activation and once with the first scope activating, checking `IsActive` and the caption passed to the display handler after each dispose. Closing the middle of three scopes deserves a case, because it exercises the relinking. Then a scope disposed after `Deactivate` and a fresh `Activate` must leave title and caption alone, and a scope disposed after a second `Activate` must show the newer caption.

@@ -18,6 +18,11 @@
   /// An instance is a scope: created while waiting is inactive, it activates it and its Dispose
   /// deactivates it; created while waiting is active, it shows its own status and its Dispose puts
   /// the previous status back.
+  /// Scopes may be disposed in any order: one disposed while a scope opened after it is still open
+  /// leaves the status on display as it is, and that scope takes over what is to be put back or
+  /// deactivated. Activate, called while scopes are open, replaces the status that they put back.
+  /// Deactivate ends their part in the waiting: disposed later, they change nothing, even if waiting
+  /// has been activated again.
   /// Deactivation "backs off": the application turns free only once the dispatcher has done the
   /// work already queued, so that a next operation which activates waiting at once does not make
   /// the windows flicker. SuppressBackOff makes the next deactivation immediate (for example before
@@ -38,6 +43,11 @@
     /// </summary>
     static volatile XHAppWaitingStatus _BaseStatus_;
     static volatile XHAppWaitingStatus _Status_;
+    /// <summary>
+    /// The start of the chain of the open scopes; null while there are none, and always while
+    /// waiting is inactive. Used on the main thread only.
+    /// </summary>
+    static ScopeRecord _InnermostScope_;
 
     /// <summary>
     /// Raised on the main thread after each change of the waiting state or status.
@@ -116,6 +126,11 @@
 
         _Title_ = title;
         _RootStatus_ = _BaseStatus_ = _Status_ = status ?? XHAppWaitingStatus.Neutral;
+
+        // The scopes still open return to the new status, not to one that it replaces.
+        for( var scope = _InnermostScope_; scope != null; scope = scope._Outer_ )
+          scope._SavedBaseStatus_ = scope._SavedStatus_ = _RootStatus_;
+
         _IsActive_ = true;
 
         if( !wasActive || !XHApplication.IsBusy )
@@ -144,6 +159,8 @@
       _IsActive_ = false;
       _Title_ = null;
       _RootStatus_ = _BaseStatus_ = _Status_ = null;
+      // The scopes still open have no part in a later waiting.
+      _InnermostScope_ = null;
 
       bool suppressBackOff = _IsBackOffSuppressed_;
       _IsBackOffSuppressed_ = false;
@@ -250,9 +267,20 @@
 
     #region Scope
 
-    private bool _HasActivated_;
-    private XHAppWaitingStatus _SavedBaseStatus_;
-    private XHAppWaitingStatus _SavedStatus_;
+    /// <summary>
+    /// What an open scope has to do when it is disposed. The records are chained from the
+    /// innermost scope outwards; the chain holds them and not the scopes, so that it does not
+    /// keep a forgotten scope alive.
+    /// </summary>
+    private sealed class ScopeRecord
+    {
+      internal ScopeRecord _Outer_;
+      internal bool _HasActivated_;
+      internal XHAppWaitingStatus _SavedBaseStatus_;
+      internal XHAppWaitingStatus _SavedStatus_;
+    }
+
+    private ScopeRecord _Record_;
 
     public XHAppWaiting()
       : this( (string)null )
@@ -263,18 +291,24 @@
     {
       XHDispatcher.Synchronize( () =>
       {
+        var record = new ScopeRecord();
+
         if( _IsActive_ )
         {
-          _SavedBaseStatus_ = _BaseStatus_;
-          _SavedStatus_ = _Status_;
+          record._SavedBaseStatus_ = _BaseStatus_;
+          record._SavedStatus_ = _Status_;
           _BaseStatus_ = new XHAppWaitingStatus( caption, _Status_.Data );
           SetStatus( _BaseStatus_ );
         }
         else
         {
-          _HasActivated_ = true;
+          record._HasActivated_ = true;
           Activate( null, new XHAppWaitingStatus( caption ) );
         }
+
+        // Last, so that a scope whose creation fails above does not stay in the chain.
+        record._Outer_ = _InnermostScope_;
+        _InnermostScope_ = _Record_ = record;
       } );
 
       ValidateDisposable();
@@ -289,14 +323,44 @@
     {
       XHDispatcher.Synchronize( () =>
       {
-        if( _HasActivated_ )
-          Deactivate();
-        else if( _IsActive_ )
-        {
-          _BaseStatus_ = _SavedBaseStatus_;
-          SetStatus( _SavedStatus_ );
-        }
-      } );
+        CloseScope( _Record_ );
+      } );
+    }
+
+    /// <summary>
+    /// Takes the scope out of the chain; does nothing if the waiting that it belonged to has
+    /// ended already.
+    /// </summary>
+    private static void CloseScope( ScopeRecord record )
+    {
+      ScopeRecord inner = null;
+      var current = _InnermostScope_;
+
+      while( current != null && current != record )
+      {
+        inner = current;
+        current = current._Outer_;
+      }
+
+      if( current == null )
+        return;
+
+      if( inner != null )
+      {
+        // The work of the inner scope goes on: its status stays, and it takes over the rest.
+        inner._Outer_ = record._Outer_;
+        inner._HasActivated_ = record._HasActivated_;
+        inner._SavedBaseStatus_ = record._SavedBaseStatus_;
+        inner._SavedStatus_ = record._SavedStatus_;
+      }
+      else if( record._HasActivated_ )
+        Deactivate();
+      else
+      {
+        _InnermostScope_ = record._Outer_;
+        _BaseStatus_ = record._SavedBaseStatus_;
+        SetStatus( record._SavedStatus_ );
+      }
     }
 
     #endregion
